Pressing Escape in the PAN dialog announces a close that has not happened. CloseEvent is raised, but the window is left open, and when it does close, CloseEvent is raised again, so subscribers handle one dismissal twice.

Escape should dismiss the dialog the way closing the window does: the window really closes, tcPANEmpty holds the typed text, and CloseEvent arrives once for that close. Repeated Escape presses, or Escape pressed while the window is already closing, must not cause extra notifications or errors. An editor with a validation error should still keep Escape from doing anything.

There are two routes to CloseEvent today. The Closing handler stores txtPAN.DisplayText in tcPANEmpty and raises the event, which is right, because the window is in fact going away. The Escape handler queues an action that walks the editors and, if none reports a validation error, does the same store and the same raise. It never calls Close on _OpenedWindow, even though the local variable that guards it is called shouldClose. So the second route says "closed" about a window that is still up.

The consequence follows from the constructor, which hooks Closing as well as PreviewKeyDown on the same window. Whatever closes the window after Escape, be it the title bar button or something else, goes through the Closing handler and raises CloseEvent a second time. Several screens attach their own handler to CloseEvent, and some of them test tcPANEmpty for blank text, probably to decide whether the prompt was abandoned. Running that decision twice, the first time with the dialog still open, is not something they can sensibly expect.

Take a user who types AB12 and presses Escape. Under the present lines tcPANEmpty becomes AB12, CloseEvent fires, and this control leaves the window open. If the user then trims the text to AB1 and uses the title bar button, tcPANEmpty becomes AB1 and CloseEvent fires again, so one dialog has reported two dismissals with two different values. With the new lines the Escape action calls Close, the Closing handler stores AB12 and raises CloseEvent once, and the window is gone. An empty field behaves the same way: the subscriber still sees empty text, but only once.

The simplest cure is to leave the Closing handler as the only place that raises CloseEvent and to have Escape ask the window to close. The alternative is a flag meaning "already announced", set by whichever route comes first. I don't like that one, because Escape would still leave the window open, and the flag would then swallow the announcement of the real close, along with any text typed in between. It would need a rule for resetting itself, and there is no natural moment for that.

Moving Escape onto Close means subscribers now run inside the Closing event on that route as well. That should be safe, because they already run there when the window is closed any other way. A subscriber that called Close on the same window from its handler would already fail in that situation, since WPF refuses a Close on a window that is in the middle of closing. It is still worth checking whether any subscriber behaves differently when the window is open, but I expect none does. A side benefit is that another Closing handler that cancels the close now has its say over Escape too.

The action stays queued at ApplicationIdle, because the validation state should be read after the higher-priority work queued ahead of it. That delay means the state may have changed by the time it runs. Holding Escape down can queue several actions, and the window can be closed by other means before one of them runs. Today every such late action raises CloseEvent again. With the new lines a late action ends in Close on a window that is already closed, which WPF treats as doing nothing, so no further event follows.

There is one awkward moment left. If a CloseEvent subscriber shows a message box or otherwise pumps messages, a second queued Escape action can run while the window is still closing, and calling Close there throws InvalidOperationException. I therefore keep a small boolean, _raisingCloseEvent, that is true only while the Closing handler is inside the event, and the Escape action returns early when it is set. It is cleared in a finally block, so neither an exception in a subscriber nor a close that somebody cancels leaves Escape dead afterwards.

The validation rule does not change. The walk over the elements under this control keeps its condition, and any ISupportDXValidation element with HasValidationError still makes Escape a no-op. I move the walk into its own method, CloseFromEscape, because the queued action now needs the early return as well and reads better with a name than as a nested lambda.

Two comments need to follow. The file header says that both Escape and window closing store the text and raise the event, which would no longer describe two separate routes. The constructor comment warns that a subscriber must be attached because the event is invoked without a null check; that still holds, but Escape is now just one way of closing, so the wording should say so. I leave the missing null check alone, since it is a stated contract and a different question.

A test should host the control in a window, attach a counting CloseEvent handler, send Escape and let the dispatcher go idle. It should then find a count of one, a closed window and the typed text in tcPANEmpty. Further cases worth pinning are two quick Escapes, an Escape followed at once by a direct Close, a subscriber that pumps the dispatcher with a second Escape pending, and an editor with a validation error, where the count stays at zero and the window stays open. A cancelled close followed by another Escape should raise the event again for the new attempt.

@@ -1,8 +1,9 @@
 /*
  * Asks for a PAN in a dialog window and checks it against the number given to the constructor. OK
  * validates that the field is not blank, then compares the text exactly. On a match it raises
- * OkClickEvent and closes the window, and on a mismatch it shows a message. Both Escape and window
- * closing store the typed text in tcPANEmpty before raising CloseEvent.
+ * OkClickEvent and closes the window, and on a mismatch it shows a message. Escape closes the
+ * window too. Every close stores the typed text in tcPANEmpty and then raises CloseEvent, and
+ * nothing else raises that event.
  */
 using AppControls;
 using System;
@@ -28,6 +29,8 @@
         #region ClientPAN.Initialize
 
         MyDxWindow _OpenedWindow;
+        // True only while the Closing handler is raising CloseEvent.
+        bool _raisingCloseEvent = false;
         string tcPANNo = string.Empty;
         public event EventHandler OkClickEvent;
         public event EventHandler CloseEvent;
@@ -40,7 +43,7 @@
             tcPANNo = tcPanNo;
             _OpenedWindow = Window;
             // CloseEvent is invoked without a null check, so a subscriber must be attached before
-            // the window can close or Escape is pressed.
+            // the window can close, whether by Escape or in any other way.
             _OpenedWindow.Closing += new System.ComponentModel.CancelEventHandler(_OpenedWindow_Closing);
             _OpenedWindow.PreviewKeyDown += new KeyEventHandler(_OpenedWindow_PreviewKeyDown);
             navCrud.OkFunc = () =>
@@ -55,30 +58,45 @@
             if (e.Key == Key.Escape)
             {
                 // The check is queued at ApplicationIdle priority, so it runs after
-                // higher-priority dispatcher work queued before it. If any editor in the tree
-                // reports a validation error, Escape does nothing.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    bool shouldClose = true;
-                    LayoutHelper.ForEachElement(this, element =>
-                    {
-                        if (element is DevExpress.Xpf.Editors.Validation.ISupportDXValidation && (element as DevExpress.Xpf.Editors.Validation.ISupportDXValidation).HasValidationError)
-                            shouldClose = false;
-                    });
-                    if (shouldClose)
-                    {
-                        tcPANEmpty = txtPAN.DisplayText;
-                        CloseEvent(this, new EventArgs());
-                    }
-                }), DispatcherPriority.ApplicationIdle);
+                // higher-priority dispatcher work queued before it.
+                this.Dispatcher.BeginInvoke(new Action(CloseFromEscape), DispatcherPriority.ApplicationIdle);
 
             }
+        }
+
+        /// <summary>
+        /// Closes the window unless an editor in the tree reports a validation error. CloseEvent is
+        /// left to the Closing handler, so one close raises it once.
+        /// </summary>
+        private void CloseFromEscape()
+        {
+            // A CloseEvent subscriber that pumps messages can let a queued Escape run in the middle
+            // of a close, where calling Close again would throw.
+            if (_raisingCloseEvent) return;
+
+            bool shouldClose = true;
+            LayoutHelper.ForEachElement(this, element =>
+            {
+                if (element is DevExpress.Xpf.Editors.Validation.ISupportDXValidation && (element as DevExpress.Xpf.Editors.Validation.ISupportDXValidation).HasValidationError)
+                    shouldClose = false;
+            });
+            // Close does nothing if the window has been closed since Escape was pressed.
+            if (shouldClose) _OpenedWindow.Close();
         }
 
         void _OpenedWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             tcPANEmpty = txtPAN.DisplayText;
-            CloseEvent(this, new EventArgs());
+            _raisingCloseEvent = true;
+            try
+            {
+                CloseEvent(this, new EventArgs());
+            }
+            finally
+            {
+                // Reset even after a failure or a cancelled close, so that Escape works again.
+                _raisingCloseEvent = false;
+            }
         }
         #endregion
 
